The texture loading in the binocular assets provider picks between left-eye and right-eye paths in three places. It also repeats the step that starts every texture load and waits for all of them. The nested conditional inside the shadow loop is hard to read and easy to get wrong when paths change. Choosing paths and loading textures should each be written once, with identical behaviour.

Today `Get` does two jobs inline. The first is choosing a list of URIs: the left or right default evaluator, or the left or right shadow evaluator, depending on `isLeft` and on whether the current shadow id equals `JsonTourMetaData.Shadow.DefaultId`. The second is turning that list into textures with `UniTask.WhenAll(... .Select(url => texAsset.Get(url, cancellationToken)))`. The choice `isLeft ? texturesPathsEvaluatorLeftEye(pointId) : texturesPathsEvaluatorRightEye(pointId)` appears twice, once inside the loop and once in the fallback. The `WhenAll`/`Select` call also appears twice. Inside the loop the choice is a conditional nested in another conditional, and only the parentheses show which branch belongs to which test.

I want three small private helpers. `DefaultPathsFor(pointId, isLeft)` picks the shadowless evaluator for the eye. `ShadowPathsFor(pointId, isLeft, shadowId)` returns `DefaultPathsFor` for the default id and the eye's shadow evaluator for any other id. `LoadAll(urls, cancellationToken)` starts a load per URL and waits for all of them. `Get` then reduces to the guard, the loop with its try/catch around `LoadAll(ShadowPathsFor(...))`, and the fallback `LoadAll(DefaultPathsFor(...))`. I considered merging the left and right field pairs into one evaluator that takes a flag. That would touch both constructors and every evaluator field, which is more churn than the duplication justifies. The helpers remove the repetition without changing what the constructors store. The shadow id parameter is a `string` because `current` is already passed as the string argument of the shadow evaluators. The helpers use the short `IEnumerable<Uri>`, so `System.Collections.Generic` gets imported, and the existing field declarations stay as they are.

The order of work and the exception behaviour must stay exactly the same. In the loop, both the evaluator call and the start of the loads still happen inside the `try`. A throwing evaluator or a synchronous throw from `texAsset.Get` during enumeration is therefore still swallowed, and the next shadow is tried. The fallback still runs inside the async `Get`, so its failures, including cancellation, still surface as a faulted or cancelled task rather than a synchronous throw. The constructor without shadows leaves the controller and shadow evaluators null. The guard still skips the loop in that case, and `ShadowPathsFor` is never reached with a null evaluator.

For example, take point 3, the left eye, and a controller that yields "night" and then the default id. Both now and afterwards, the first attempt loads `texturesShadowPathsEvaluatorLeftEye(3, "night")`. If one of those textures fails, the second attempt loads `texturesPathsEvaluatorLeftEye(3)`. If that also fails, the fallback loads the same default left paths a final time and lets the exception out. With the shadowless constructor and an already-cancelled token, `GetTexturesForPointLeftEyeAsync(1, ...)` goes straight to the fallback. The resulting task is cancelled in both versions, so the existing test's `IsCanceled` check still holds.

Tests should check that a non-default shadow uses the matching eye's shadow evaluator, and that the default id maps to the shadowless paths for each eye. They should also cover that an exception in one shadow moves on to the next, and that a failure in the fallback propagates.

@@ -2,6 +2,7 @@
 using Core.TourModules.BinocularModule;
 using Cysharp.Threading.Tasks;
 using Core.Utils;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Core.TourModules.ShadowModule;
@@ -76,18 +77,28 @@
                 foreach (var current in shadowController.CurrentShadow())
                 {
                     try{
-                        return await UniTask.WhenAll((
-                            current == JsonTourMetaData.Shadow.DefaultId ? 
-                            isLeft ? texturesPathsEvaluatorLeftEye(pointId) : texturesPathsEvaluatorRightEye(pointId)
-                            : (isLeft ? texturesShadowPathsEvaluatorLeftEye(pointId, current) : texturesShadowPathsEvaluatorRightEye(pointId, current))
-                            ).Select(url => texAsset.Get(url, cancellationToken)));
+                        return await LoadAll(ShadowPathsFor(pointId, isLeft, current), cancellationToken);
                     } 
                     catch(Exception _){}
                 }
             }
             // Used when there is no shadow controller, no shadow is yielded, or every shadow
             // failed. Exceptions from this load propagate.
-            return await UniTask.WhenAll((isLeft ? texturesPathsEvaluatorLeftEye(pointId) : texturesPathsEvaluatorRightEye(pointId)).Select(url => texAsset.Get(url, cancellationToken)));
+            return await LoadAll(DefaultPathsFor(pointId, isLeft), cancellationToken);
         }
+
+        private IEnumerable<Uri> DefaultPathsFor(int pointId, bool isLeft)
+            => isLeft ? texturesPathsEvaluatorLeftEye(pointId) : texturesPathsEvaluatorRightEye(pointId);
+
+        /// <summary>
+        /// The default shadow id maps to the shadowless paths.
+        /// </summary>
+        private IEnumerable<Uri> ShadowPathsFor(int pointId, bool isLeft, string shadowId)
+            => shadowId == JsonTourMetaData.Shadow.DefaultId
+                ? DefaultPathsFor(pointId, isLeft)
+                : (isLeft ? texturesShadowPathsEvaluatorLeftEye(pointId, shadowId) : texturesShadowPathsEvaluatorRightEye(pointId, shadowId));
+
+        private UniTask<Texture2D[]> LoadAll(IEnumerable<Uri> urls, CancellationToken cancellationToken)
+            => UniTask.WhenAll(urls.Select(url => texAsset.Get(url, cancellationToken)));
     }
 }
